Command lookup picks the longest command that matches the input, but it never looks at what follows the match. If FREQ and FREQUENCY both exist, the misspelt input FREQUEN quietly resolves to FREQ, and the leftover letters look like arguments. A caller should be able to ask that a command match only as a whole word: if it ends in a letter, digit or underscore, it must not be followed directly by another one. Commands ending in punctuation need no such separation. This has to be opt-in, because existing lookups must keep giving the results they give today.

The lookup walks the tree one character at a time. When the child for the current character leads to a command, that command is returned. When it leads nowhere, control comes back and a CmdNode at the shallower depth gets its chance. The fallback is deliberate, since it is how a short command is still found when a longer one begins the same way. The trouble is that it makes no distinction between a longer command that was never intended and one that was misspelt.

The acceptance test for a CmdNode is the single comparison of cmdMatchFrom with upCommand. The compared text is the slice of input that ends just before pos, so the character at pos itself plays no part in the decision. Any command that is a prefix of the remaining text qualifies, even if the text carries on in the middle of a word.

Take a tree holding FREQ and FREQUENCY, both compared without regard to case, and the input "FREQUEN" from position 0. The walk follows the FREQUENCY branch through the final N, finds no more input, and returns null up the chain. Back at position 4 the slice is "FREQ", it equals the command, and FREQ is returned. The caller gets a valid-looking command with "UEN" behind it. With the whole-word rule on, the same step also looks at 'Q' and 'U', sees two word characters side by side and refuses, so the result is null unless a shorter command qualifies. For "FREQ 100" the character at position 4 is a space, and FREQ comes back under either rule.

I want this as an argument on the search and not as a check by the caller afterwards. A caller could inspect the character after the returned command, but by then the search is over and any alternative further up is lost. Inside the loop a refusal simply means "this node does not match": the remaining children are still tried, and after them the shallower levels. The flag must therefore travel down with the recursive call; otherwise it would apply only at the node where the search starts and have no effect on the depths where commands actually sit.

It must not become the default. CmdTree calls root.Parse(instr, index) with two arguments, and some command languages allow a number to be glued to the mnemonic, as in "CF100". Under the whole-word rule CF is refused there because a digit follows it. So the two-argument Parse stays, passes false, and the extra condition short-circuits, which leaves the comparison as the only test. A caller whose syntax permits glued numbers should stay with that form.

The definition of a word needs some care. Testing only the character after the command would wrongly reject commands that delimit themselves: a query ending in '?' is complete whatever comes next. So I look at both sides of the boundary and refuse only when the last matched character and the next one are both word characters. Letters, digits and the underscore count, so a command TRACE1 is not picked out of "TRACE12". Any other character ends the word, including a colon. If a command set uses colons to join levels, a shorter level followed by a colon can still match; I leave that alone, because treating particular punctuation as a continuation would build one syntax into a general tree.

Two boundary positions need handling. At or past the end of the input there is no following character, so the word is finished and the match stands. At position 0 there is no preceding character; that could arise only for an empty command directly under the node where the search starts, but indexing one before it would throw, so it counts as a finished word as well. The check reads the original input, not an upper-cased copy, which is fine because case does not affect whether a character is a letter.

The comment at the top describes the fallback to shallower commands as the whole story, so it should mention the stricter mode and say that a refused command lets the search carry on to shorter ones.

A test should pin down "FREQUEN" returning FREQ through the two-argument call and null with whole words requested, and "FREQ 100" and plain "FREQ" returning FREQ both ways. It should also cover a command ending in '?' followed directly by a letter, which must still match, and a search that starts at a non-zero position, to confirm that the boundary is measured at the end of the command and not at the start of the input.

@@ -2,6 +2,9 @@
  * Finds the longest command in a character tree that matches the input at a position. Each
  * CharNode first tries its child CharNodes, going one character deeper. Longer matches therefore
  * win, and a CmdNode at this depth is used only when no child branch succeeds.
+ *
+ * A caller can also ask for whole words only. A command that would be cut out of a longer word is
+ * then passed over, and the search goes on with the shorter commands above it.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,13 @@
          this.m_parent = p;
       }
       public CmdNode Parse(string input, int pos)
+      {
+         return Parse(input, pos, false);
+      }
+      // With wholeWord set, a command ending in a word character matches only if the input does not
+      // go on with another word character. Leave it off for syntaxes that allow an argument to
+      // follow the command without a separator.
+      public CmdNode Parse(string input, int pos, bool wholeWord)
       {
          char c;
          String u = input.ToUpper();
@@ -37,7 +47,7 @@
             {
                if (n.m_char == c)
                {
-                  CmdNode n2 = n.Parse(input, pos + 1);
+                  CmdNode n2 = n.Parse(input, pos + 1, wholeWord);
                   if (n2 != null)
                      return n2;
                }
@@ -63,7 +73,9 @@
                   upCommand = input.Substring(pos - tmpN.m_command.Length, tmpN.m_command.Length).ToUpper();
                   cmdMatchFrom = (tmpN.m_command).ToUpper();
                }
-               if (cmdMatchFrom == upCommand)
+               // A command refused here counts as no match, so the remaining children and then the
+               // shallower levels are still tried.
+               if (cmdMatchFrom == upCommand && (!wholeWord || EndsWord(input, pos)))
                {
                   return m_children[i] as CmdNode;
                }
@@ -71,5 +83,19 @@
          }
          return null;
       }
+      // True unless pos falls inside a word, that is between two word characters. Commands that end
+      // in punctuation, such as '?', delimit themselves and may be followed by anything.
+      private static bool EndsWord(string input, int pos)
+      {
+         if (pos <= 0 || pos >= input.Length)
+         {
+            return true;
+         }
+         return !(IsWordChar(input[pos - 1]) && IsWordChar(input[pos]));
+      }
+      private static bool IsWordChar(char c)
+      {
+         return Char.IsLetterOrDigit(c) || c == '_';
+      }
    }
 }
